When a class declares more than one generated Id, only the first field lookup on its mapper reports the error. Later lookups carry on with incomplete field data, and a generated key is still reported. Every lookup should fail the same way, with no generated key exposed, so the bad mapping cannot pass unnoticed.

The lazy build in getCSField assigns csFields to an empty dictionary before it has collected or inspected a single field, then fills it inside the loop. The condition guarding the build is csFields == null, so the index counts as finished from that first assignment. The loop can throw XEP_SCHEMA_GENERATOR_MULTIPLE_IDS midway, and by then generatedKeyField may already hold the first generated Id. The exception leaves both members half set, and nothing ever puts them right.

Take a class whose fields are visited as id, code and total, with both id and code marked generated. Today the first lookup throws at code. A second lookup, for total, skips the build and finds an index holding only id and code, so total is an unknown name and ends up as an unmapped field info. A lookup of id succeeds as if the class were valid, and generatedKeyField still points at id. With the new lines both lookups throw the multiple-Ids error, and generatedKeyField stays null.

I collect into two locals and assign the members only after the loop completes. Resetting csFields and generatedKeyField in a catch block would also work, but it needs every partly written member to be remembered there, whereas locals leave nothing to undo. The same protection covers a failure in getAllFields or while reading the attributes. The cost is that a broken class is scanned again on each lookup, which seems fair for a mapping that has to be corrected anyway.

For a valid class the same entries go into the index in the same order, and the generated key is available once a lookup has succeeded; an existing test expects it to be named id for its order class. The comments describing when the index is null need to follow the new rule. A test should use a class with two generated Ids, call CreateFieldInfo twice on one mapper, expect XEPException both times, and check that getGeneratedKeyField returns null afterwards.

@@ -18,8 +18,8 @@
     {
         Type clazz;
         /// <summary>
-        /// Name-to-field index built lazily by getCSField; null until the first lookup and built
-        /// only when clazz is set.
+        /// Name-to-field index built lazily by getCSField; null until a build has completed without
+        /// an error, and built only when clazz is set.
         /// </summary>
         Dictionary<string, FieldInfo> csFields;
          
@@ -139,17 +139,19 @@
         private FieldInfo getCSField(string fieldName)
         {
             // Built once; while clazz is null the index is never built and every lookup returns
-            // null.
+            // null. The build fills locals first, so when it throws, csFields stays null and the
+            // next lookup builds again and reports the same error.
             if (csFields == null && clazz != null)
             {
-                csFields = new Dictionary<string, FieldInfo>();
+                Dictionary<string, FieldInfo> index = new Dictionary<string, FieldInfo>();
+                FieldInfo idField = null;
 
                 List<FieldInfo> allFields = getAllFields(clazz);
                 bool foundIdKey = false;
 
                 foreach (FieldInfo field in allFields)
                 {
-                    csFields.Add(field.Name, field);
+                    index.Add(field.Name, field);
 
                     // Only the first Id attribute on a field is examined.
                     var annotations = (Id[])field.GetCustomAttributes(typeof(Id), false);
@@ -170,11 +172,15 @@
                                 throw new XEPException(XEPMessage.XEP_SCHEMA_GENERATOR_MULTIPLE_IDS);
                             }    
 
-                            generatedKeyField = field;
+                            idField = field;
                             foundIdKey = true;
                         }
                     }
                 }
+
+                // Reached only when every field was accepted.
+                generatedKeyField = idField;
+                csFields = index;
             }
 
             // Unknown names return null, which CreateFieldInfo turns into an unmapped field info.
